Listeners to a flow provider's StateChanged event learn only the state just assigned, and the event also fires when the same state is assigned again. Let them see which state the provider came from and whether it really changed, without altering when the event fires.

The State setter overwrites the state field first and then raises StateChanged with a FlowDataProviderStateEventArgs that holds only the value just assigned. By the time a handler runs, the old value is gone from the provider as well. Since every assignment raises the event, even one that repeats the current value, a handler that wants to react only to a real transition has to keep its own copy of the last state it saw, and it starts without one if it is attached late.

The simplest fix for repeated values would be to skip the event when nothing changes, but the comment on State states the present behaviour as a rule, and a handler may rely on a repeated assignment as a refresh. So I leave the raising alone and make the payload richer: PreviousState holds what the field contained just before the assignment, and HasChanged compares the two. The delegate signature and the State property of the payload stay as they are, so existing handlers compile and read the same value. Other code reads the provider's State directly, for example to compare it with Connected, and that getter is untouched.

Take a provider in Stopped that is assigned Connected twice. Today both events carry State = Connected and cannot be told apart. With the new lines the first carries PreviousState = Stopped and HasChanged = true, the second PreviousState = Connected and HasChanged = false. A test should pin down exactly that pair, including that two events still arrive.

The old value has to be read before the field is written, and into a local, so that a handler which assigns State again gets a nested event with its own pair while the outer payload keeps its values. The state field is protected, so a subclass could write it without raising the event; PreviousState then reports that field value, not the last one announced, which I think is the more honest answer. Any code that builds the payload itself would leave PreviousState at its default, so it is probably worth checking whether a subclass does so.

@@ -23,11 +23,22 @@
 namespace Lorvidex.Data
 {
     /// <summary>
-    /// Payload for StateChanged; it carries the state that was just assigned.
+    /// Payload for StateChanged; it carries the state that was just assigned and the one it
+    /// replaced.
     /// </summary>
     public class FlowDataProviderStateEventArgs : EventArgs
     {
         public FlowDataProviderState State { get; set; }
+
+        public FlowDataProviderState PreviousState { get; set; }
+
+        /// <summary>
+        /// False when the assignment repeated the state the provider was already in.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return State != PreviousState; }
+        }
     }
 
     public class FlowDataProvider : IDataProvider
@@ -52,19 +63,21 @@
 
         private Dictionary<string, bool> supervisedDocuments;
         /// <summary>
-        /// Every assignment raises StateChanged with the new value, even when it equals the old
-        /// one; the constructor's assignment runs before any handler can be attached.
+        /// Every assignment raises StateChanged with the old and the new value, even when the two
+        /// are equal; the constructor's assignment runs before any handler can be attached.
         /// </summary>
         public FlowDataProviderState State
         {
             get { return state; }
             set 
             { 
+                FlowDataProviderState previousState = state;
                 state = value;
                 if(StateChanged != null)
                 {
                     FlowDataProviderStateEventArgs args = new FlowDataProviderStateEventArgs();
                     args.State = value;
+                    args.PreviousState = previousState;
                     StateChanged(this, args);
                 }
             }
